The input dialog only looks right when the prompt is one short line. Its layout is fixed: the prompt label sizes itself to its text, but the text box, buttons and dialog height never move. A long prompt runs off the right edge of the dialog and is cut off. A prompt with line breaks grows downward and hides behind the text box.

The prompt should wrap to the width of the text box. The rest of the dialog should move down and the dialog should grow to make room. Short prompts, such as the preset-name prompt, should look exactly as they do now.

The constructor calls InitializeComponent and then puts the caller's title, prompt and initial text into the form. The layout comes entirely from the designer values. label1 has AutoSize set to true at (12, 9). textBox1 sits at (12, 28) and is 260 wide. The two buttons sit at y 58, and the client area is 284 by 91. None of those positions depend on the prompt. The only thing that reacts to the prompt is label1's own size, and because it is AutoSize, it grows to fit the text without wrapping.

That causes two failures. A long sentence makes label1 wider than the dialog. The fixed border stops the user from widening the form, so the end of the prompt is clipped. A prompt containing newlines makes label1 taller instead. Its bottom goes past y 28 and the text box covers the lower lines. The one prompt the program shows today, "Please write a name for the preset", is short enough to fit on one line, so this has not mattered yet. The dialog is a general helper, though, and any longer question breaks it.

What I want is a prompt that wraps to a fixed width, with everything below it reflowing. label1 therefore stops auto-sizing. I give it the width of textBox1 and a height measured from the text. Then I push textBox1 down below it, put the buttons under the text box, and set the client height so the bottom margin stays the same.

The code suggests another route: keep AutoSize and set label1.MaximumSize to a fixed width, letting the label wrap itself. That would fix the width but still leave the text box and buttons where they are, so the overlap would remain. The explicit reflow is needed either way, and once I have it, measuring the text myself is simpler than mixing auto-sizing with manual positioning. A TableLayoutPanel would also work, but it would replace the whole designer block for a four-control dialog. That is more churn than the problem deserves.

For measuring I use TextRenderer.MeasureText with label1.Font. The proposed size has textBox1.Width as the width and int.MaxValue as the height, with TextFormatFlags.WordBreak. Label draws with TextRenderer by default, so the measurement should match what it paints, probably within a pixel. An empty prompt measures as nothing. I take the larger of the measured height and label1.Font.Height, so the label never collapses and the empty-prompt layout matches today's. Explicit newlines in the prompt are honoured by the measurement. A single word wider than the text box is not broken by WordBreak; it would still be clipped at the right edge, which I accept as a far rarer case.

The form uses AutoScaleMode.Font, and scaling is applied when InitializeComponent resumes layout. By the time the reflow runs in the constructor, the positions may no longer be the literal designer numbers. So I do not hard-code 6, 10 and 10 as the gaps. I read them from the controls before moving anything:
- the gap between label1's bottom and textBox1's top;
- the gap between textBox1's bottom and button1's top;
- the space between button1's bottom and the client height.

With AutoSize off, label1 keeps its designer size of 260 by 13. At normal DPI these gaps come out as 6, 10 and 10, and at other scales they scale along with everything else. The reflow keeps the client width, so the dialog only grows downward, and CenterParent still centres it when shown.

The preset prompt fits on one line, so it measures 13 high. label1 becomes 260 by 13 at y 9, and textBox1 stays at 28. The buttons stay at 58 and the client height stays 91: the same dialog as now. Now take a prompt with two newlines, which is three lines. Currently it overlaps the text box from y 28 down to about y 48. With the reflow, label1 is 39 high and ends at 48. textBox1 moves to 54 and ends at 74, the buttons move to 84, and the client height becomes 117. The caller in the named-chunks form passes an empty initial text and reads InputBoxText after OK. Neither of those changes, so its behaviour is untouched.

The header comment says only that the dialog has a prompt. I extend it to say that the prompt wraps and the dialog grows to fit, since that is now part of what the class promises. Nothing public changes: the constructor signature, InputBoxText, the button results and the accept and cancel keys all stay as they are.

A test should check three cases:
- With a one-line prompt, ClientSize stays 284 by 91 and textBox1.Top stays 28.
- With a multi-line prompt, label1.Bottom is above textBox1.Top, textBox1.Bottom is above button1.Top, and button1.Bottom plus the original margin equals ClientSize.Height.
- With a prompt of long words and no newlines, label1.Width equals textBox1.Width, and the label is taller than one line.

@@ -1,6 +1,7 @@
 /*
  * A fixed-border dialog with a prompt, a prefilled text box and OK and Cancel buttons that set
  * DialogResult; Enter and Escape press them, and InputBoxText reads the edited text.
+ * The prompt wraps to the width of the text box and the dialog grows downward to fit it.
  */
 namespace PNGoGUI
 {
@@ -18,11 +19,36 @@
 			Text = strTitle;
 			label1.Text = strPrompt;
 			textBox1.Text = strText;
+
+			LayoutForPrompt();
 		}
 
 		public string InputBoxText
 		{
 			get { return textBox1.Text; }
+		}
+
+		private void LayoutForPrompt()
+		{
+			// Keep the spacing the designer gave the controls, as already scaled for the current font.
+			int promptGap = textBox1.Top - label1.Bottom;
+			int buttonGap = button1.Top - textBox1.Bottom;
+			int bottomMargin = ClientSize.Height - button1.Bottom;
+
+			// Wrap the prompt to the width of the text box; never shrink below one line.
+			System.Drawing.Size promptSize = System.Windows.Forms.TextRenderer.MeasureText(
+				label1.Text,
+				label1.Font,
+				new System.Drawing.Size(textBox1.Width, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak);
+			int promptHeight = System.Math.Max(promptSize.Height, label1.Font.Height);
+			label1.Size = new System.Drawing.Size(textBox1.Width, promptHeight);
+
+			// Move everything below the prompt down and grow the dialog to match.
+			textBox1.Top = label1.Bottom + promptGap;
+			button1.Top = textBox1.Bottom + buttonGap;
+			button2.Top = button1.Top;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, button1.Bottom + bottomMargin);
 		}
 
 		#region Windows Form Designer generated code
@@ -36,7 +62,7 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
+			this.label1.AutoSize = false;
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(260, 13);
